In the language dialog, typing in the list only looks at one letter at a time. With several languages sharing a first letter, typing the start of a name jumps away on every key instead of narrowing down. Letters typed in quick succession should together select the language whose displayed name starts with them. Case and accents should not matter, so that names are reachable from any keyboard. A pause of more than a second starts over, repeating one letter still steps through the languages beginning with it, and a letter that fits nothing leaves the selection alone.

The dialog fills lstLanguages with every translation, ordered by DisplayName, and does nothing about typing: the constructor sets DisplayMember and wires the four buttons, but no key event of the list. What happens on a letter is therefore whatever the control does by itself. Judging by its name and members it is probably a plain list box, and that jumps to the next item starting with the single character just typed, forgetting the previous one. The sorted order helps the eye, but the keyboard cannot use more than the first letter of it.

Suppose the list holds Deutsch, English, Español, Français and Italiano, with Deutsch selected, and the user types "es". Today the "e" moves to English, and the "s" is then taken as a new first letter. No name starts with "s", so the selection stays on English, and a user who confirms without looking has picked the wrong language. With the new behaviour the "e" also lands on English, but the "s" extends the search to "es". English no longer fits, Español does, and it gets selected.

The core is a small piece of state, the text typed so far and the time of the last key, plus a KeyPress handler that owns printable characters. I set Handled for those, because otherwise the control would make its own one-letter jump after mine and undo it. A text box that filters the list would be the other obvious design, but it needs room in the layout and would let the current language disappear from the list while filtering. Searching inside the existing list keeps all entries, their order and the look of the dialog as they are.

Where the search starts matters. For a first letter it begins after the selected entry, as a list box does, so that a slow second "e" moves on rather than sticking. For later letters it begins at the selected entry itself, because the language just found may well fit the longer text too: typing "en" should stay on English rather than look past it first. Both searches wrap around the end of the list, so the position of the current selection never hides a match.

Repeating one letter is a habit people already have, and it must survive. With the same five names, "e" then a quick "e" gives English and then Español today. Under the new rules "ee" matches nothing, but the typed text is still just "e" and equals the new key, so the search steps to the next name with that letter and reaches Español as well. A third "e" wraps round to English. The one difference is a name that really starts with a doubled letter: it wins over stepping, which is what somebody typing "ee" most likely means.

A letter that matches neither way is dropped and not remembered. That keeps the selection where it is and lets the user carry on after a slip: "e", "x", "s" still ends on Español. The alternative, keeping the bad letter, would block everything until the pause runs out. The pause itself is one second, measured from the last printable key; after that the next letter begins a new search. I compare times on the next key press instead of running a timer, so there is nothing to start, stop or dispose.

For the comparison I ignore case and accents, so a plain "c" can reach Čeština on a keyboard without that letter. I use the invariant culture on purpose. Some cultures treat letter pairs as one unit, Hungarian "cs" for instance, and a prefix test under such a culture can deny that Cseh starts with "c", which would break typing letter by letter. The text compared comes from GetItemText, so it is exactly what the list displays through DisplayMember.

Some keys must stay out of this. Control characters such as Enter and Escape pass through untouched. A space counts only once a search has begun, since names may contain one but none begins with it. A key pressed with Alt alone is also left alone, otherwise Alt and space right after a letter could fail to open the window menu. I compare the modifiers with Alt exactly, because AltGr arrives as Ctrl plus Alt and produces real letters on many layouts.

FillList has to forget the typed text, as the list may hold other entries and another selection afterwards, and a leftover "e" should not join up with the first key after New or Edit. That also covers a fresh showing, because SelectLanguage fills the list before it shows the dialog. The main editor window opens the dialog and calls SelectLanguage without arguments, and its signature does not change. The header comment gains a sentence, since it describes how the dialog behaves.

Tests should pin the "es" case from a known selection, the repeated letter including the wrap to the start, a letter that fits nothing, and an accented name found by its plain letter. One more should show that a search does not survive a refill of the list. The pause depends on the real clock, so a test for it has to wait a little over a second, and I would keep that to a single case.

@@ -3,9 +3,11 @@
  * and lets the user create or edit translations before confirming. SelectLanguage clears the OK
  * flag and shows the dialog modally. It writes the selected locale to MySettings only when btnOK
  * set the flag and an item is selected. New and Edit rebuild the list afterwards and keep that
- * language selected.
+ * language selected. Letters typed quickly in the list select the language whose name starts
+ * with them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +24,17 @@
         /// </summary>
         private bool OK;
 
+        /// <summary>
+        /// Longest gap between two keys that still counts as typing one name.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The start of a name typed so far in the list; empty when no search is going on.
+        /// </summary>
+        private string typed = "";
+        private DateTime lastKey;
+
         public frmLanguage()
         {
             InitializeComponent();
@@ -30,6 +43,7 @@
             btnNew.Click += new EventHandler(btnNew_Click);
             btnEdit.Click += new EventHandler(btnEdit_Click);
             lstLanguages.DisplayMember = "DisplayName";
+            lstLanguages.KeyPress += new KeyPressEventHandler(lstLanguages_KeyPress);
         }
 
         /// <summary>
@@ -49,6 +63,8 @@
 
         private void FillList(int localeID)
         {
+            // A search begun in the old list must not go on in the new one.
+            typed = "";
             lstLanguages.Items.Clear();
             foreach (TranslateClass tc in TranslateClass.AllTranslations.OrderBy(tt => tt.DisplayName))
             {
@@ -58,6 +74,55 @@
                     lstLanguages.SelectedItem = tc;
             }
             btnEdit.Enabled = lstLanguages.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the language whose name starts with the letters typed in quick succession.
+        /// </summary>
+        private void lstLanguages_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - lastKey > TypingPause)
+                typed = "";
+            // Alt alone belongs to the menus; AltGr is Ctrl+Alt and does type letters.
+            if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt || (typed == "" && e.KeyChar == ' '))
+                return;
+            // Otherwise the list would also make its own jump to the single letter.
+            e.Handled = true;
+            lastKey = now;
+            string key = e.KeyChar.ToString();
+            int selected = lstLanguages.SelectedIndex;
+            // A first letter moves on from the selected language; further ones may keep it.
+            int index = typed == ""
+                ? FindByStart(key, selected + 1)
+                : FindByStart(typed + key, Math.Max(selected, 0));
+            if (index >= 0)
+                typed += key;
+            else if (string.Equals(typed, key, StringComparison.OrdinalIgnoreCase))
+                // The same letter again steps through the languages starting with it.
+                index = FindByStart(key, selected + 1);
+            // A letter that fits nothing is dropped and leaves the selection as it was.
+            if (index >= 0)
+                lstLanguages.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Index of the next language whose displayed name begins with start, searching from
+        /// position first and wrapping around; -1 when there is none.
+        /// </summary>
+        private int FindByStart(string start, int first)
+        {
+            // Invariant, because some cultures do not see "c" as the start of "cs".
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            int count = lstLanguages.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (first + i) % count;
+                string name = lstLanguages.GetItemText(lstLanguages.Items[index]);
+                if (compare.IsPrefix(name, start, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                    return index;
+            }
+            return -1;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
